When a circle is wider than the movement area on some axis, `MoveLimit.Modify` gives positions that make no sense. The single-position form throws the center to one side or the other depending on where it started, so feeding the result back in flips it on every call. The old/new-position form stops the center at arbitrary spots off the middle. On such an axis, both forms should settle on the middle of the area, while the old/new form still never lets a circle move further out. Circles that fit must get the same results as today, and `IsInside` must not change.

Both `modify` overloads start by computing, per axis, the range a circle center may occupy: the smaller corner coordinate plus the radius, and the larger one minus the radius. That works as long as the circle fits. Once the diameter exceeds the distance between the corners, the lower limit ends up above the upper one, and nothing in either method notices. The limits are then used as if they were a valid range.

In the single-position form the inverted pair goes straight into `Mathf.Clamp`, which tests the lower bound first and the upper bound only if the first test fails. Take corners at x 0 and 10 and a radius of 6: the limits are 6 and 4. An x of 5, already the best possible place, is below 6 and becomes 6. An x of 7 is not below 6 but is above 4, so it becomes 4. Passing 6 in gives 4, and passing 4 in gives 6, so the function never settles. `PuzzleSkill` assigns the result back to the same `m_oldPos` it passes in, with a radius taken from level parameters, so an oversized radius there would make the position flip between two values. Whether any level really uses such a radius still has to be checked, but the clamp should not depend on it.

The old/new form does not invert, because widening each limit to include the old position always leaves the lower one at or below the upper one. It still inherits the bad numbers. With the same corners and radius, an old x of 3 gives a range of 3 to 4, so a request for 7 stops at 4. An old x of 8 gives 6 to 8, so a request for 2 stops at 6. Anywhere from 4 to 6 the range shrinks to the old position itself and the circle cannot move along that axis at all. Where it gets stuck depends only on which side it came from.

When no position satisfies the limit, the sensible answer is the one that overhangs both sides equally, which is the middle of the area on that axis. I compute the range for one axis in a small private helper, `get_center_limit`, and collapse both ends to the midpoint when they cross. With radius 6 the single-position form then returns 5 for inputs 5, 6 and 7 alike, and returns 5 again when given its own result. In the old/new form, an old x of 3 now allows 3 to 5, so a request for 7 reaches 5, and an old x of 8 allows 5 to 8, so a request for 2 reaches 5 as well. A request for 1 from 3 is still held at 3, so the rule against moving further out survives.

Swapping the two limits when they cross would be shorter, but it only trades the flipping for a band from 4 to 6 in which the circle overhangs unevenly. Reducing the radius to half the extent would give the midpoint too, but it makes the parameter mean something other than what the caller passed. Collapsing the range states the intent directly. Sharing the helper also keeps the two overloads from disagreeing about where an oversized circle belongs.

The collapse has to happen per axis. In an area 10 wide and 20 high, a radius of 6 is too big only horizontally, so x is pinned to the middle while y keeps its ordinary range. When the circle fits exactly, as with radius 5 across 10, the limits are equal and already sit at the midpoint, so a strict comparison is enough. For every fitting circle the arithmetic is the same as now, and corners in either order still work.

`is_inside` must not use this helper. It promises that the whole circle lies inside, and a circle wider than the area cannot, even at the middle. Using collapsed limits there would make it answer true at that one point. Its logic stays as it is, and its comment gains a sentence on this so that nobody merges the two later.

A test should pin down the oversized case for both overloads, starting from each side and from the middle, and check that repeating the single-position call changes nothing. It should also cover one axis oversized while the other fits, swapped corners, the exact fit, and the documented ordinary results: 12 becoming 9 and -3 becoming 1 with radius 1.

@@ -4,6 +4,7 @@
  * wrappers forward to the instance's m_moveLimit, so Instance must exist before any of them is
  * called. Each check rebuilds the bounds from the corners' current world positions with min and
  * max. Because of that, the corners may be placed in either order and may move at run time.
+ * On an axis where a circle is wider than the area, Modify aims for the middle of the area.
  */
 using UnityEngine;
 using System;
@@ -55,16 +56,32 @@
 			}
 
 			/// <summary>
+			/// Range a circle center may take along one axis, between two corner coordinates given
+			/// in either order. When the circle is wider than the area, both ends collapse to the
+			/// middle, so the minimum never exceeds the maximum.
+			/// </summary>
+			static void get_center_limit(float in_cornerA, float in_cornerB, float in_radius, out float out_min, out float out_max)
+			{
+				out_min = Mathf.Min(in_cornerA, in_cornerB) + in_radius;
+				out_max = Mathf.Max(in_cornerA, in_cornerB) - in_radius;
+
+				if (out_min > out_max)
+				{
+					out_min = (in_cornerA + in_cornerB) * 0.5f;
+					out_max = out_min;
+				}
+			}
+
+			/// <summary>
 			/// Clamps a circle center so the whole circle of the given radius stays inside the
 			/// rectangle; with corners at x 0 and 10 and radius 1, x 12 becomes 9 and x -3 becomes
-			/// 1.
+			/// 1. With radius 6 the circle cannot fit, and every x becomes 5.
 			/// </summary>
 			Vector2 modify(Vector2 in_position, float in_radius)
 			{
-				float minLimitX = Mathf.Min(m_leftTop.position.x,  m_rightBottom.position.x) + in_radius;
-				float maxLimitX = Mathf.Max(m_leftTop.position.x,  m_rightBottom.position.x) - in_radius;
-				float minLimitY = Mathf.Min(m_leftTop.position.y,  m_rightBottom.position.y) + in_radius;
-				float maxLimitY = Mathf.Max(m_leftTop.position.y,  m_rightBottom.position.y) - in_radius;
+				float minLimitX, maxLimitX, minLimitY, maxLimitY;
+				get_center_limit(m_leftTop.position.x, m_rightBottom.position.x, in_radius, out minLimitX, out maxLimitX);
+				get_center_limit(m_leftTop.position.y, m_rightBottom.position.y, in_radius, out minLimitY, out maxLimitY);
 
 				return new Vector2(Mathf.Clamp(in_position.x, minLimitX, maxLimitX),
 								   Mathf.Clamp(in_position.y, minLimitY, maxLimitY));
@@ -73,15 +90,20 @@
 			/// <summary>
 			/// Each bound is widened to include the old position, so a point already outside is not
 			/// snapped back in one step and cannot move further out. With bounds x 1..9 and old x
-			/// 12, the limits become 1..12: new x 15 is held at 12 and new x 10 is kept.
+			/// 12, the limits become 1..12: new x 15 is held at 12 and new x 10 is kept. A circle
+			/// too wide for the area may move toward the middle, but not past it.
 			/// </summary>
 			Vector2 modify(Vector2 in_oldPosition, Vector2 in_newPosition, float in_radius)
 			{
 				// 前進限定。座標が2点のコの字に当たっていたら、その座標を留める
-				float minLimitX = Mathf.Min(in_oldPosition.x, Mathf.Min(m_leftTop.position.x,  m_rightBottom.position.x) + in_radius);
-				float maxLimitX = Mathf.Max(in_oldPosition.x, Mathf.Max(m_leftTop.position.x,  m_rightBottom.position.x) - in_radius);
-				float minLimitY = Mathf.Min(in_oldPosition.y, Mathf.Min(m_leftTop.position.y,  m_rightBottom.position.y) + in_radius);
-				float maxLimitY = Mathf.Max(in_oldPosition.y, Mathf.Max(m_leftTop.position.y,  m_rightBottom.position.y) - in_radius);
+				float minLimitX, maxLimitX, minLimitY, maxLimitY;
+				get_center_limit(m_leftTop.position.x, m_rightBottom.position.x, in_radius, out minLimitX, out maxLimitX);
+				get_center_limit(m_leftTop.position.y, m_rightBottom.position.y, in_radius, out minLimitY, out maxLimitY);
+
+				minLimitX = Mathf.Min(in_oldPosition.x, minLimitX);
+				maxLimitX = Mathf.Max(in_oldPosition.x, maxLimitX);
+				minLimitY = Mathf.Min(in_oldPosition.y, minLimitY);
+				maxLimitY = Mathf.Max(in_oldPosition.y, maxLimitY);
 
 				return new Vector2(Mathf.Clamp(in_newPosition.x, minLimitX, maxLimitX),
 								   Mathf.Clamp(in_newPosition.y, minLimitY, maxLimitY));
@@ -90,6 +112,8 @@
 			/// <summary>
 			/// True when the whole circle lies inside, that is, when the center is within the
 			/// rectangle shrunk by the radius on every side; touching an edge counts as inside.
+			/// A circle wider than the area is never inside, not even at the middle, so the limits
+			/// here must not be collapsed the way get_center_limit does it.
 			/// </summary>
 			bool is_inside(Vector2 in_position, float in_radius)
 			{
